When the open harmonics window is switched to a chart that has no data yet, it keeps the previous chart's patterns, checkmarks and preview. Those could then be previewed or placed on the wrong chart. Attaching a chart should always start the window without leftovers.

SetChart relies on SearchChart to get rid of old results, and it calls SearchChart only when the form is visible; a hidden form waits for OnShown. SearchChart has an early return for a chart without a DataProvider, and it clears nothing on that path. So lastSelectedNode, selectedItems and the tree rows can outlive the chart they came from. Since the Tag of lastSelectedNode is what gets drawn as the preview, a pattern from one chart can show up on another. The form is attached to whichever chart screen is active, so moving to a chart that is still loading is probably how this happens.

I want the reset in SetChart, because attaching a chart is the moment the old results stop being valid, whatever the search does next. Moving the clearing above the early return in SearchChart would cover a visible form, but a hidden one would still hold the old node until it is shown. It would also empty the list when a search is repeated on the same chart while its data is briefly missing, which is a different question.

Take a visible form with three listed patterns, two checked and one clicked, attached to a chart whose DataProvider is null. Today the three rows, the two entries in selectedItems and the clicked node all remain. With the reset there are no rows, selectedItems is empty, lastSelectedNode is null and the button is disabled and hidden. If the new chart has data, the search fills the list as before.

One visible side effect is that btnSelect is hidden as soon as a chart is attached, until a search lists something, which fits an empty list. The tree needs an explicit Invalidate, since no search may follow to repaint it. The field comments tie the clearing to searches only, so they have to mention attaching too. A test should attach a chart without data after checking a pattern and confirm that nothing is left to place or preview.

@@ -104,6 +104,16 @@
                 }
             }
 
+            // The rows, checked items and preview belong to the previous chart. SearchChart
+            // returns before clearing them when the new chart has no data, so they are dropped
+            // here in every case.
+            lastSelectedNode = null;
+            selectedItems.Clear();
+            treeResult.Nodes.Clear();
+            btnSelect.Enabled = false;
+            btnSelect.Visible = false;
+            treeResult.Invalidate();
+
             // When the form is hidden, the search waits for OnShown instead.
             if (this.Visible)
                 SearchChart();
@@ -597,12 +607,13 @@
         }
 
         /// <summary>
-        /// Objects checked in the tree, in the order they were checked. The list is cleared on
-        /// every search.
+        /// Objects checked in the tree, in the order they were checked. The list is cleared when
+        /// a chart is attached and on every search.
         /// </summary>
         private List<BaseObject> selectedItems;
         /// <summary>
-        /// The clicked node, or null after a search. Its Tag is drawn as a preview on the chart.
+        /// The clicked node, or null after a chart is attached or searched. Its Tag is drawn as a
+        /// preview on the chart.
         /// </summary>
         private CustomTreeNode lastSelectedNode;
         /// <summary>
